The task area under the files list goes completely blank whenever it has no links to offer. A user can't tell whether no version or model is loaded, whether the list of tasks could not be obtained, or whether there simply are no tasks. Each of these calls for a different next step, so a blank box is unhelpful. Please have the area show a short gray line in Russian that states which of the three cases applies. It must not look or behave like a task link. When there are tasks, the links should appear as they do now.

RefreshManagementTaskLabels clears the flow panel and then has several ways to finish without putting anything back. If the full model, its Model or its Vers is null, it returns. If the task list is null, it returns. If the list is there but every entry is null or marked Deleted, the loop adds nothing. All of these look identical on screen: a group box with nothing in it. The summary above the method even describes the empty panel as the expected result.

The information needed to tell the user more is mostly at hand, because the first two exits are already separate branches. What is missing is a visible result for each branch, and a distinction one step lower down. GetManagementTaskList returns an empty list when the add-in or its WorkBooks service is missing, and another empty list after it has shown error 9130. To the caller, those look the same as a model that really has no tasks.

That second point decides part of the design. If I only put a "no tasks" line wherever the result is empty, the panel would claim there are no tasks straight after GetTaskList had thrown. That would be worse than a blank area, since it states something false. So the failure paths have to return something other than an empty list, and null is the natural choice: the method already passes a null from GetTaskList through, and its caller already tests for it.

With that settled, the meaning becomes simple. Null means the list could not be obtained, and an empty list means there is nothing in it. The missing-service case stays silent in the sense that it raises no message box, exactly as today, but the panel now says "Список заданий недоступен". Error 9130 is still shown with the exception text, and the same line remains in the panel after the box is dismissed, which is useful because the box itself leaves no trace.

Take a concrete case. Suppose a version is loaded and GetTaskList returns two entries, one null and one in state Deleted. Under the present lines the Where filter drops both, the loop body never runs, and the panel stays blank after Controls.Clear. Under the new lines the filtered result is put in visibleTasks, its Count is 0, and the panel holds one gray label reading "Нет заданий". If a third entry with ValName "Расчет" is in the list, Count is 1, no notice is created, and that single link appears as it does today.

A second case is a throwing GetTaskList. Today the catch block shows 9130 and returns a new empty list, which passes the null test, loops zero times and leaves a blank area. After the change the catch block shows the same 9130 and returns null, so the caller takes the null branch and shows "Список заданий недоступен". The user who closes the error box still sees why there are no links, and does not mistake the failure for an empty list.

For the first exit I use "Не выбрана версия или не загружена модель". The condition joins three null checks, and I do not want to split them into separate texts: what the user does about any of them is the same, namely pick a version or load the model. The wording stays honest by naming both possibilities rather than guessing which one failed.

I considered reusing CreateManagementTaskLabel with a null task and then overwriting its text. That method exists to build a clickable link, so I would have to undo its appearance and its behaviour afterwards. A small separate method, ShowManagementTaskNotice, is clearer. It sets SystemColors.GrayText, leaves the cursor at its default, attaches no handlers and leaves Tag unset, so nothing about it suggests that it can be clicked. Another alternative was painting the text on the panel itself, but a label gives wrapping for free and disappears with the next Controls.Clear.

The panel may be narrow, so the notice has to wrap. I give it AutoSize together with a MaximumSize whose width comes from GetManagementTaskLabelMaxWidth and whose height is 0, which leaves the height unlimited. Setting this at creation matters because the notice branches return before the comment about applying the width limit to new labels. Since the notice is an ordinary Label in the same panel, the resize handling that serves the links probably covers it too. The notice uses taskRegularLabelFont, so its size matches the links it stands in for.

Early returns remain early returns, and they stay inside the try, so layout is still resumed in the finally as the summary says. The order of tasks is unchanged as well: Where followed by ToList keeps the source order, and the loop walks that list. I materialise the filter only because I need a count before deciding between links and a notice, and evaluating the query twice would be untidy.

The panel is refreshed both when it is constructed and when versions change. On construction there is probably no model yet, so the first thing a user sees will be the line about the version or model, and it gives way to links or another notice on the next refresh. Three comments become wrong or incomplete and need to follow: the file header, the summary of RefreshManagementTaskLabels, and the summary of GetManagementTaskList, which now has to explain what null means. If another part of the class also calls GetManagementTaskList, it has to accept null there; that still has to be checked, though null was already a possible result.

A test should pin down one child label per notice case with the exact text and a null Tag: no model, a null list, a throwing GetTaskList, an empty list, and a list holding only null or Deleted entries. It should also confirm that a list with one live task yields exactly one link and no notice, and that refreshing from a notice to links leaves no gray label behind. Checking the throwing case against "Нет заданий" is the most valuable of these, because that is the confusion the null return exists to prevent.

@@ -1,7 +1,8 @@
 /*
  * Drives the files and tasks area of the panel. It docks and lays out a row of file action radio
  * buttons, an execute button, a base version combo box, a checkable files list and a flowing set
- * of task links. The chosen file action switches the base version combo box on or off, reloads the
+ * of task links, or one gray notice when there are no links to show. The chosen file action
+ * switches the base version combo box on or off, reloads the
  * combo box and refreshes the files list. Check changes in the list are validated against the
  * selected operation, and failures are shown as error 9124. Two flags,
  * isUpdatingManagementFileChecks and isVersionBaseComboBoxLoading, keep event handlers quiet while
@@ -401,9 +402,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the task links from scratch. Old labels are removed first, so the panel ends up
-        /// empty whenever no model or version is loaded, or no task list is returned. The early
-        /// returns inside try still reach ResumeLayout in finally.
+        /// Rebuilds the task links from scratch. Old labels are removed first. When there is no
+        /// link to show, a single gray notice says why: no model or version is loaded, the task
+        /// list could not be obtained, or it holds no tasks. The early returns inside try still
+        /// reach ResumeLayout in finally.
         /// </summary>
         private void RefreshManagementTaskLabels()
         {
@@ -418,14 +420,29 @@
 
                 var fModel = GetManagementFullModelForFiles();
                 if (fModel == null || fModel.Model == null || fModel.Model.Vers == null)
+                {
+                    ShowManagementTaskNotice("Не выбрана версия или не загружена модель");
                     return;
+                }
 
                 var tasks = GetManagementTaskList(fModel);
                 if (tasks == null)
+                {
+                    ShowManagementTaskNotice("Список заданий недоступен");
                     return;
+                }
 
                 // Null tasks and tasks marked Deleted get no link.
-                foreach (var task in tasks.Where(t => t != null && t.State != ZenviVoDicValue.DicValueState.Deleted))
+                var visibleTasks = tasks
+                    .Where(t => t != null && t.State != ZenviVoDicValue.DicValueState.Deleted)
+                    .ToList();
+                if (visibleTasks.Count == 0)
+                {
+                    ShowManagementTaskNotice("Нет заданий");
+                    return;
+                }
+
+                foreach (var task in visibleTasks)
                     taskOperationsFlowLayoutPanel.Controls.Add(CreateManagementTaskLabel(task));
 
                 // Applies the width limit for the panel's current width to the new labels before
@@ -439,10 +456,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list, without a message, when the add-in or its WorkBooks service is
-        /// missing. A failure inside GetTaskList is shown as error 9130 and also gives an empty
-        /// list, so the caller just shows no links. A null result from GetTaskList is passed
-        /// through, and the caller checks for it.
+        /// Returns null when the list can't be obtained, so the caller can tell that apart from an
+        /// empty list, which means there are no tasks. A missing add-in or WorkBooks service gives
+        /// null without a message. A failure inside GetTaskList is shown as error 9130 and also
+        /// gives null. A null result from GetTaskList itself is passed through.
         /// </summary>
         private List<ZenviVoDicValue> GetManagementTaskList(ZenviVoFullModel fModel)
         {
@@ -450,13 +467,31 @@
             {
                 return Globals.ThisAddIn != null && Globals.ThisAddIn.WorkBooks != null
                     ? Globals.ThisAddIn.WorkBooks.GetTaskList(fModel)
-                    : new List<ZenviVoDicValue>();
+                    : null;
             }
             catch (Exception ex)
             {
                 ZenviVoMessage.ZenviVoError(9130, ex.Message, "ERROR");
-                return new List<ZenviVoDicValue>();
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a gray line of text in the task area in place of the links. It keeps the default
+        /// cursor, has no click or hover handlers and no task in Tag, so it neither looks nor acts
+        /// like a link. Long text wraps at the same width limit as the links.
+        /// </summary>
+        private void ShowManagementTaskNotice(string text)
+        {
+            var label = new Label();
+            label.AutoSize = true;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.Margin = new Padding(0, 0, 0, 8);
+            label.Font = taskRegularLabelFont;
+            label.ForeColor = SystemColors.GrayText;
+            label.Text = text;
+            label.MaximumSize = new Size(GetManagementTaskLabelMaxWidth(), 0);
+            taskOperationsFlowLayoutPanel.Controls.Add(label);
         }
 
         /// <summary>
